The import tests only cover the single-item path of each step. Scanning never looks below one folder level and never scans an empty root. The classifier checks only the wording of its refusals, not that copies, resized files and unrelated files are actually refused. The CSV tables are round-tripped with one row each. The bank check never looks inside the folder made for a definition without a vehicle entry, and never asks what reading a folder without an info file returns. A regression in any of these would pass unnoticed. The tests should cover all of these cases.

The scan test builds one root with an Amarok and an Airbag folder, each one level deep. It checks which of seven files survive and what is read from them. It never puts an image deeper than one folder, and it never scans a root with nothing in it. A real bank dump is usually sorted further, by year or by workshop, so recursion is the property most worth pinning. The empty root is the cheapest way to check that the scanner returns an empty sequence instead of failing.

I am adding a separate fact for this and leaving the existing scan test as it is. It first asserts that scanning a fresh temp folder is empty. It then writes an image named "ori.bin" and one named "Stage1 EGR off.bin" under "Amarok/2017". The existing test already treats "ori_amarok.bin" as a named ORI with role Original. It also treats "Stage1 EGR off.bin" as Modified with "EGR" as the blocked name. So the same two expectations can be asserted one level deeper.

I compare by file name rather than full path. The existing test does the same, and this avoids depending on how the scanner normalises separators. The sort is the same culture-aware OrderBy on Path. In the existing test that puts "leitura.ori" before "Stage1 EGR off.bin", so "ori.bin" also comes first here.

In the classifier test, the first three cases only check Reason. For an identical copy the reason is "idêntico ao ORI". For a ten-byte file it is "tamanho diferente do ORI". For a file whose first 500 bytes are refilled with 0x60 it contains "não parece derivado". Nothing says these files are refused. The only Accepted check is Assert.True on the tuned case. A classifier that produced the right text but still set Accepted on a plain copy would pass today.

I am binding each of those three results to a local and asserting Accepted is false next to the existing reason check. I am deliberately not adding an Accepted expectation for the two deactivation cases. The reasons there describe what changed ("01→00", "zerada"), and the test gives no sign whether such files are kept or dropped.

The report and vehicle round-trip test writes exactly one ReportRow and one VehicleMeta. Assert.Single is the right check for that input. But it cannot catch rows that get merged, reordered or dropped, and it cannot catch a header that is read back as data when more rows follow. I am leaving that test alone, because it pins the semicolon-to-comma rewrite of Reason. I am adding a sibling fact with three rows.

The first of the three rows is an ORI row with empty reason and option and zero percentages. The second is the accepted Stage1 row with 1.25 and 8.5. The third is a refused row with an empty family, a size of 1 and a folder path that contains a backslash. None of the reasons contains a semicolon. That way the expected sequence is just the written rows, in order, compared with Assert.Equal. The rows are built positionally, the same way the existing tests build ReportRow, so I do not rely on any member name beyond what is already used.

For vehicles, the new fact writes two entries, "amarok" and "gol", each with a different price string. It reads them back under "AMAROK" and "GOL". The existing test reads "amarok" back under "AMAROK", so either keys are stored upper-cased or the dictionary ignores case. Uppercase lookups work in both cases. I fill every property the existing test fills, so a null value cannot make the write path behave differently from the one already covered.

The Organize test passes two definitions, bare and def, plus a row with variant "gol". Today it only asserts that "A definir/Modelo a definir/GOL/info.txt" exists. It never checks that the gol ORI file was copied into that folder, which is the point of the comment above bare. Result.Vehicles is 2 and Folders[1] is the amarok folder, so Folders[0] is probably the gol folder, following the order of the definitions.

I am naming that gol path once and asserting Folders equals gol followed by folder. I keep the info.txt existence check, now through the same variable. I also assert that the gol folder holds exactly "info.txt" and "ori.bin". The refused row points at "x.bin", which does not exist. The amarok listing already shows that only ori.bin and the first accepted stage1.bin are copied, so that case needs nothing more.

ReadInfo returns something the test dereferences with the null-forgiving operator. That means its result is nullable, presumably null when no info file is present. The destination root has no info file of its own. I am asserting that ReadInfo on dest gives null, so a folder that is not a vehicle folder is not read as one.

Finally, ParsePrices of "Stage1=149,90|Stage2=200,00" is checked by two lookups. Those lookups would still pass if the parser produced stray extra entries. I am asserting a Count of 2 alongside them. As a concrete example, today the meta prices "Stage1=149,90|Stage2=x" come back as "Stage1=149,90|Stage2=200,00". That string should parse to exactly two entries, 149.90m and 200m. All of these additions use only xunit Assert methods and calls the file already makes, so no new import is needed.

@@ -45,6 +45,22 @@
     }
 
     [Fact]
+    public void Scan_finds_images_in_nested_folders_and_nothing_in_an_empty_root()
+    {
+        Assert.Empty(FlashScanner.Scan(UpdateTests.Temp()));
+
+        var root = UpdateTests.Temp();
+        Write(root, "Amarok/2017/ori.bin", Image());
+        Write(root, "Amarok/2017/Stage1 EGR off.bin", Image());
+
+        var files = FlashScanner.Scan(root).OrderBy(f => f.Path).ToList();
+
+        Assert.Equal(["ori.bin", "Stage1 EGR off.bin"], files.Select(f => Path.GetFileName(f.Path)));
+        Assert.Equal((true, FileRole.Original), (files[0].NamedOri, files[0].Role));
+        Assert.Equal((FileRole.Modified, "EGR"), (files[1].Role, files[1].BlockedByName));
+    }
+
+    [Fact]
     public void Classify_tells_apart_copies_other_files_deactivations_and_tuning()
     {
         var ori = new byte[4096];
@@ -52,9 +68,15 @@
         ori[100] = 0x01;
         byte[] Mod(Action<byte[]> change) { var m = (byte[])ori.Clone(); change(m); return m; }
 
-        Assert.Equal("idêntico ao ORI", ModClassifier.Classify(ori, Mod(_ => { })).Reason);
-        Assert.Equal("tamanho diferente do ORI", ModClassifier.Classify(ori, new byte[10]).Reason);
-        Assert.Contains("não parece derivado", ModClassifier.Classify(ori, Mod(m => Array.Fill(m, (byte)0x60, 0, 500))).Reason);
+        var identical = ModClassifier.Classify(ori, Mod(_ => { }));
+        Assert.Equal("idêntico ao ORI", identical.Reason);
+        Assert.False(identical.Accepted);
+        var resized = ModClassifier.Classify(ori, new byte[10]);
+        Assert.Equal("tamanho diferente do ORI", resized.Reason);
+        Assert.False(resized.Accepted);
+        var unrelated = ModClassifier.Classify(ori, Mod(m => Array.Fill(m, (byte)0x60, 0, 500)));
+        Assert.Contains("não parece derivado", unrelated.Reason);
+        Assert.False(unrelated.Accepted);
         Assert.Contains("01→00", ModClassifier.Classify(ori, Mod(m => m[100] = 0)).Reason);
         Assert.Contains("zerada", ModClassifier.Classify(ori, Mod(m => Array.Fill(m, (byte)0, 200, 8))).Reason);
         var tuned = ModClassifier.Classify(ori, Mod(m => { m[300] = 0x58; m[301] = 0x58; }));
@@ -78,6 +100,30 @@
         Assert.Equal(row with { Reason = "ok, revisado" }, Assert.Single(Csv.ReadReport(Path.Combine(dir, "r.csv"))));
         var read = Csv.ReadVehicles(Path.Combine(dir, "v.csv"))["AMAROK"];
         Assert.Equal(("Amarok", "3.0 V6", "Stage1=149,90|Stage2=0"), (read.Model, read.Engine, read.Prices));
+    }
+
+    [Fact]
+    public void Report_and_vehicle_tables_keep_every_row_in_order()
+    {
+        var dir = UpdateTests.Temp();
+        var first = new ReportRow("10SW123456", "amarok", "EDC17C64", 262144, "ori.bin", @"C:\banco", "Original",
+            "ORI", "", "", 0, 0);
+        var second = new ReportRow("10SW123456", "amarok", "EDC17C64", 262144, "stage1.bin", @"C:\banco", "Modified",
+            "aceito", "ok", "Stage1", 1.25, 8.5);
+        var third = new ReportRow("10SW654321", "gol", "", 1, "x.bin", @"C:\banco\gol", "",
+            "recusado", "tamanho diferente do ORI", "Stage2", 0, 0);
+        var amarok = new VehicleMeta { Variant = "amarok", Software = "10SW123456", Manufacturer = "Volkswagen",
+            Model = "Amarok", Engine = "3.0 V6", Year = "2017", Prices = "Stage1=149,90" };
+        var gol = new VehicleMeta { Variant = "gol", Software = "10SW654321", Manufacturer = "Volkswagen",
+            Model = "Gol", Engine = "1.6", Year = "2015", Prices = "Stage1=99,00|Stage2=150,00" };
+
+        Csv.WriteReport(Path.Combine(dir, "r.csv"), [first, second, third]);
+        Csv.WriteVehicles(Path.Combine(dir, "v.csv"), [amarok, gol]);
+
+        Assert.Equal([first, second, third], Csv.ReadReport(Path.Combine(dir, "r.csv")));
+        var read = Csv.ReadVehicles(Path.Combine(dir, "v.csv"));
+        Assert.Equal(("Amarok", "3.0 V6", "Stage1=149,90"), (read["AMAROK"].Model, read["AMAROK"].Engine, read["AMAROK"].Prices));
+        Assert.Equal(("Gol", "1.6", "Stage1=99,00|Stage2=150,00"), (read["GOL"].Model, read["GOL"].Engine, read["GOL"].Prices));
     }
 
     [Fact]
@@ -105,12 +151,17 @@
 
         var folder = Path.Combine(dest, "Volkswagen", "Amarok 3.0", "10SW123456");
         Assert.Equal((2, 3, folder), (result.Vehicles, result.Files, result.Folders[1]));
-        Assert.True(File.Exists(Path.Combine(dest, "A definir", "Modelo a definir", "GOL", "info.txt")));
+        var gol = Path.Combine(dest, "A definir", "Modelo a definir", "GOL");
+        Assert.Equal([gol, folder], result.Folders);
+        Assert.True(File.Exists(Path.Combine(gol, "info.txt")));
+        Assert.Equal(["info.txt", "ori.bin"], Directory.GetFiles(gol).Select(Path.GetFileName).Order());
         Assert.Equal(["info.txt", "ori.bin", "stage1.bin"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
         Assert.Equal([2], File.ReadAllBytes(Path.Combine(folder, "stage1.bin")));
+        Assert.Null(BancoOrganizer.ReadInfo(dest));
         var info = BancoOrganizer.ReadInfo(folder)!;
         Assert.Equal(("Volkswagen", "Amarok", "Stage1=149,90|Stage2=200,00"), (info.Manufacturer, info.Model, info.Prices));
         var prices = LibraryImporter.ParsePrices(info.Prices!);
+        Assert.Equal(2, prices.Count);
         Assert.Equal((149.90m, 200m), (prices["stage1"], prices["STAGE2"]));
     }
 }
